Rebinding a debug list row while scrolling switches its widget off and straight back on, even when the new entry needs the same widget, so Unity repeats enable and layout work for nothing. Rebinding should be cheap in that case, with the same contents displayed and unfinished input still ending against its own entry.

UpdateItem runs each time the scroll list hands a row a new index, so it is the hot path here. It deactivates the toggle, input field and button unconditionally, reads the model, and then reactivates the one matching model.Type. If a row goes from id 2 to id 3, both of type InputFiled, the field is switched off and on again: two real state changes, each running the disable or enable callbacks of the UI components and marking the canvas dirty. The id cases also call GetComponent<InputField>() on a field that is already an InputField.

I want to read the model first and give each widget its final state once, by comparing model.Type with the type it serves. Setting an active object active again does nothing in Unity, so id 2 to id 3 costs no state changes instead of two. Going from an input row to a button row still costs two, one hide and one show. Remembering the previous type would be an alternative, but it needs special handling for the first bind, when the widgets have whatever state the prefab gives them. A type matching none of the three still leaves everything hidden.

Hiding the field has one side effect worth keeping: disabling a focused InputField ends its edit, and today that happens before model is replaced. If the field simply stays active, text being typed for id 2 could be sent under id 3. Calling DeactivateInputField before the model is read keeps that order, and it returns at once when the field is not being edited.

ChangeToggle will now run on an active toggle rather than a hidden one. That is probably harmless, but UI_ToggleTwoButton should be checked for anything relying on being enabled afterwards. A test should rebind between two input ids and count enable callbacks, rebind in the middle of an edit and confirm the old id receives the value, and cover every change of type. The play tests that tap the row's button should behave as before, since a button row still ends with its button active.

@@ -43,41 +43,38 @@
 
     public void UpdateItem(int index)
     {
-        // All three widgets are hidden first, so only the one matching the new Type is shown; a
-        // Type not handled below leaves none visible.
-        _toggle.gameObject.SetActive(false);
-        _inputField.gameObject.SetActive(false);
-        _button.gameObject.SetActive(false);
+        // An edit still in progress has to end while model is the entry it was typed for.
+        _inputField.DeactivateInputField();
         model = _parent.debug[index];
+        // Each widget gets its final state once, so a row that keeps its Type is not disabled and
+        // enabled again; a Type not listed here leaves none visible.
+        _toggle.gameObject.SetActive(model.Type == DebugType.Toggle);
+        _inputField.gameObject.SetActive(model.Type == DebugType.InputFiled);
+        _button.gameObject.SetActive(model.Type == DebugType.Button);
         _displayText.text = string.Format("{0}", model.DisplayText);
         switch (model.Type)
         {
             case DebugType.Toggle:
                 _toggle.ChangeToggle(DebugData.Instance.isShuffle);
-                _toggle.gameObject.SetActive(true);
                 break;
             case DebugType.InputFiled:
-                _inputField.gameObject.SetActive(true);
                 // Ids 2 to 5 show my life, enemy life, my energy and enemy energy; any other id
                 // leaves the text as it was.
                 switch (model.id)
                 {
                     case 2:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", DebugData.Instance.myLife);
+                        _inputField.text = string.Format("{0}", DebugData.Instance.myLife);
                         break;
                     case 3:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", DebugData.Instance.enemyLife);
+                        _inputField.text = string.Format("{0}", DebugData.Instance.enemyLife);
                         break;
                     case 4:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", DebugData.Instance.myEnergy);
+                        _inputField.text = string.Format("{0}", DebugData.Instance.myEnergy);
                         break;
                     case 5:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", DebugData.Instance.enemyEnergy);
+                        _inputField.text = string.Format("{0}", DebugData.Instance.enemyEnergy);
                         break;
                 }
-                break;
-            case DebugType.Button:
-                _button.gameObject.SetActive(true);
                 break;
         }
     }
